The "use" prompt on LightConsole can outlive the situation it belongs to. If the player dies while standing at the console, the prompt is never told to fade. If the console is removed, its prompt is left behind, and after use it lingers until a later Update. A console with no TargetLevelName also offers a prompt although the interact key does nothing there. The prompt should appear only while a living player can really use the console, fade out otherwise, and go away at once when the console is used or removed. Progress saving must stay as it is.

The prompt is held in the indicator field, and everything that happens to it happens inside Update. The outer condition there asks for four things together: the console is not yet used, gameController is set, playerCharacter is set, and the player is alive. Only inside that branch is the prompt created, faded in, or faded out. So the code that takes the prompt away depends on the same conditions as the code that puts it up.

That is the root of the death case. Once IsAlive turns false, the first branch is skipped. The else-if needs isInteracted to be true, which it is not, so it is skipped as well. Nothing calls FadeOutAndRemove, and the indicator simply stays in whatever state it last had. The same happens if playerCharacter becomes null while the prompt is up.

Take a concrete run. The player stands on a console whose TargetLevelName is "puzzle14", so indicator is set, and then IsAlive goes from true to false without the console being used. Under the present lines both branches are false and only base.Update runs, on that frame and every following one. Under the new lines the not-used branch is entered, the usability check returns false, and the indicator gets FadeOutAndRemove each frame until its Alpha is 0 or below, when it is dropped.

The second fault is a promise the console cannot keep. The overlap test alone decides whether the prompt appears, while the key test also demands a TargetLevelName. With TargetLevelName null and a living player on the console, the present lines create the indicator, and pressing the interact key then leads nowhere. With the new lines the check is false for that console, so no indicator is created and the key is not consulted at all.

The third fault is in Remove. It takes away the three lights and calls base.Remove, but it does not mention the indicator. If the console goes away while the prompt is showing, this object drops out without ever telling the prompt to leave. Whether something else sweeps it up on a level change still has to be checked, but the console creates it, so the console should clean it up just as it does the lights.

The last one is the moment of use. OnInteract removes the lights and then goes on to halt the frame, but the prompt is only removed in the else-if branch, on a later Update. That makes the prompt's cleanup hang on an Update that also saves progress. I want it to go together with the lights, before the frame is halted, so the two kinds of decoration are treated alike.

The smallest repair would be another else branch that fades the prompt when the player is dead. I decide against it because it would be a second copy of the fade code, and the missing TargetLevelName would need a third. The real trouble is that "can this be used" is spread over two conditions. One method that answers the question, CanBeUsedByPlayer, lets Update read as a plain choice: usable means show the prompt and listen for the key, not usable means fade.

Two more small methods carry the cleanup. FadeOutIndicator does what the leave case does today: it calls FadeOutAndRemove, looks at Alpha, and drops the prompt at 0 or below. RemoveIndicator removes the prompt and clears the field, and does nothing when there is none. Fading, using and removing all end in that method, so the field never keeps pointing at a prompt this console has already dropped.

I keep the order of tests inside CanBeUsedByPlayer deliberate. The null and alive checks come first, so an uninitialised console or one without a player returns false before anything is dereferenced. Then BoundingShape.ZPos is set to 0 before CollidesWith, as now. TargetLevelName is tested last, so a console without one still has its ZPos set in exactly the situations where it does today, in case something else relies on it.

Before gameController is set, the not-used branch is now entered where it was skipped before. That is harmless: the check returns false, FadeOutIndicator finds a null indicator and returns. The second branch can drop its explicit isInteracted test because it is the else of that very flag, while hasFinishedInteraction and gameController are still required. Adding the progress key, SaveAll and setting the flag therefore happen under the same conditions as before.

Leaving and coming back keeps its feel. When a living player steps off a usable console, the prompt fades across frames rather than vanishing, and a return before Alpha reaches 0 finds indicator still set and calls FadeIn on it. The same now applies if the player is alive again while a prompt from before the death is still fading. No new state is needed for that; the existing field covers it.

One tight case deserves a look. If the player arrives and presses the interact key on the same frame, the indicator is created and then removed by OnInteract within one Update. Today the removal would come on a later Update. UseIndicator probably tolerates being removed right after construction, but that should be confirmed by trying it. The other overlap, calling Remove on a prompt that was already told to FadeOutAndRemove, is something the present fade code does already.

A player notices three differences: the prompt fades after death, consoles without a TargetLevelName no longer invite use, and the prompt disappears with the lights on use or with the console on removal. A level designer who forgot the TargetLevelName loses the visible hint that the prop is a console, but a prompt that does nothing is a poor hint. The comment at the top that says the prompt shows while the player overlaps the console has to be reworded, since overlap alone is no longer enough.

A test should pin down the transitions rather than the drawing. With a living player on a console that has a target, a prompt exists; setting the player dead leads to it being faded and finally dropped. With TargetLevelName null no prompt ever appears. Calling Remove with the prompt up leaves the field null, and calling it with no prompt and no lights must not throw. Finally, using the console should clear the prompt before the next Update, and that Update should still save the key exactly once.

@@ -1,10 +1,11 @@
 /*
  * Interactive console prop that, once used, records a progress key in the profile and is drawn as
  * completed on the map. Init either restores the used state from the profile or spawns three
- * flickering point lights near the screen. Update shows a use indicator while the player overlaps
- * the console. The interact key calls OnInteract, which removes the lights, halts the current
- * frame, silences the normal sound group and swaps in a new scene. A later Update then adds and
- * saves the progress key once.
+ * flickering point lights near the screen. Update shows a use indicator while a living player
+ * overlaps a console that can be used, and fades it out otherwise. The interact key calls
+ * OnInteract, which removes the lights and the indicator, halts the current frame, silences the
+ * normal sound group and swaps in a new scene. A later Update then adds and saves the progress
+ * key once.
  */
 using System;
 using System.Xml.Serialization;
@@ -96,20 +97,22 @@
         bool isInteracted = false, hasFinishedInteraction = false;
         readonly KeyboardState keyboard = InputManager.GetInput(0).KeyboardState;
 
+        /// <summary>
+        /// Set from the moment the player can use the console until the indicator has faded out,
+        /// the console is used or the console is removed; null otherwise.
+        /// </summary>
         UseIndicator indicator;
 
         Light light1, light2, light3;
 
         public override void Update(float deltaTime, float realDeltaTime)
         {
-            if (!isInteracted && gameController != null && gameController.playerCharacter != null &&
-                gameController.playerCharacter.IsAlive)
-            {
-                BoundingShape.ZPos = 0;
-                if (gameController.playerCharacter.CollidesWith(BoundingShape))
+            if (!isInteracted)
+            {
+                if (CanBeUsedByPlayer())
                 {
                     // The indicator is created the first time the player arrives and is reused
-                    // afterwards, fading in again on later visits.
+                    // while it is still fading out, fading in again on a quick return.
                     if (indicator == null)
                     {
                         indicator = new UseIndicator(gameController, "generalconsole_press");
@@ -118,39 +121,23 @@
                     {
                         indicator.FadeIn();
                     }
-                    // A console with no TargetLevelName shows the indicator but cannot be used.
-                    if (keyboard.IsJustPressed(Program.Assets.KeyInteract) &&
-                        TargetLevelName != null && TargetLevelName != "")
+                    if (keyboard.IsJustPressed(Program.Assets.KeyInteract))
                     {
                         OnInteract();
                     }
                 }
                 else
                 {
-                    if (indicator != null)
-                    {
-                        // After the player leaves, the indicator fades and is dropped only when
-                        // its alpha reaches 0, so returning mid-fade reuses it.
-                        indicator.FadeOutAndRemove();
-                        if (indicator.Alpha <= 0)
-                        {
-                            indicator.Remove();
-                            indicator = null;
-                        }
-                    }
+                    // Also reached when the player dies or disappears while at the console.
+                    FadeOutIndicator();
                 }
             }
-            else if (isInteracted && !hasFinishedInteraction && gameController != null)
+            else if (!hasFinishedInteraction && gameController != null)
             {
                 // Runs on the first Update after the interaction; hasFinishedInteraction stops the
                 // key being added and saved again.
                 ProfileManager.CurrentProfile.AddGeneralProgressKey(ProgressKey);
                 ProfileManager.CurrentProfile.SaveAll();
-                if (indicator != null)
-                {
-                    indicator.Remove();
-                    indicator = null;
-                }
                 hasFinishedInteraction = true;
             }
 
@@ -168,6 +155,9 @@
                 light1.Remove();
                 light2.Remove();
                 light3.Remove();
+
+                // The indicator goes together with the lights, while its scene is still current.
+                RemoveIndicator();
 
 
                 // Halts the rest of this frame's update before the scene below replaces the
@@ -203,6 +193,53 @@
             }
         }
 
+        /// <summary>
+        /// True while a living player overlaps the console and the console has a TargetLevelName.
+        /// The indicator and the interact key both depend on this.
+        /// </summary>
+        bool CanBeUsedByPlayer()
+        {
+            if (gameController == null || gameController.playerCharacter == null ||
+                !gameController.playerCharacter.IsAlive)
+            {
+                return false;
+            }
+
+            BoundingShape.ZPos = 0;
+            return gameController.playerCharacter.CollidesWith(BoundingShape) &&
+                TargetLevelName != null && TargetLevelName != "";
+        }
+
+        /// <summary>
+        /// Fades the indicator and drops it only when its alpha reaches 0, so returning mid-fade
+        /// reuses it. Called on every Update in which the console cannot be used.
+        /// </summary>
+        void FadeOutIndicator()
+        {
+            if (indicator == null)
+            {
+                return;
+            }
+
+            indicator.FadeOutAndRemove();
+            if (indicator.Alpha <= 0)
+            {
+                RemoveIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Drops the indicator at once; does nothing when there is none.
+        /// </summary>
+        void RemoveIndicator()
+        {
+            if (indicator != null)
+            {
+                indicator.Remove();
+                indicator = null;
+            }
+        }
+
         public void Init(GameControllerBase gameControllerThatInitializes)
         {
             // The cast throws if a different controller type initializes the console.
@@ -270,6 +307,9 @@
             light2?.Remove();
             light3?.Remove();
 
+            // The console may be removed while the player is still standing at it.
+            RemoveIndicator();
+
             base.Remove();
         }
 
